The monthly-table test in the MySQL tests only passes on a fresh database. `TestDb.Reset` empties the base `realdata` and `realdata_cu` tables, but it leaves alone the month-suffixed tables that earlier runs created. A run from an earlier month therefore leaves tables such as last month's `realdata` table behind. The next month's checks then fail for reasons that have nothing to do with the code under test.

The test should start from a state with no month-suffixed tables and should not leave its own behind. It should also check the exact set of monthly tables before and after pruning, not just a few samples.

The header comment promises that no test depends on rows left by another, because each test empties its tables with `TestDb.Reset`. That promise holds for ordinary tables. It does not hold for `MonthlyTables_MadeAYearAhead_ListedAndOldOnesPruned`. That test calls `TestDb.Reset("realdata", "realdata_cu")`, which can only empty those two base tables. The test then creates a dozen month-suffixed tables through `CreatNewTableOneYear`, plus the -5, -8 and -20 realdata tables and one realdata_cu table through `CreatNewTable`. The closing `DelHistoryTable("realdata", 6)` removes only the -8 and -20 realdata tables. Everything else stays in the database after the test finishes.

Take a run in 2024_06. It leaves realdata2024_06 through realdata2025_05, realdata2024_01 (its M(-5)) and realdata_cu2023_10 behind.

Now run the same test in 2024_07. M(-1) is 2024_06, so `Assert.False(Exists("realdata" + M(-1)))` fails: the table was made by last month's `CreatNewTableOneYear`. M(-6) is 2024_01, which the previous run made as its -5 table and which its prune kept. So `Assert.False(MySQL.GetAllTableName(Db, "realdata" + M(-6)).ContainSheetName)` fails as well. Neither failure says anything about `CreatNewTableOneYear` or `GetAllTableName`. Each only reflects the calendar and the history of the test database.

Within a single month the test happens to be stable. Every run recreates the same names, which probably succeeds without error if the helper skips tables that already exist. That is why the fault hides until the month changes.

I want the test to drop every month-suffixed realdata and realdata_cu table before it checks anything, and again at the end. For that I need a way to list those tables. I could use a SQL `LIKE 'realdata%'` pattern, but the underscore is a wildcard in `LIKE`. That pattern would also match the base tables and would need escaping to tell realdata from realdata_cu. I could use `DelHistoryTable` itself with a small month count, but it is the code under test, it keeps future months, and it does not touch realdata_cu tables.

So I plan a small static helper next to `Exists`. It reads every table name of `Db` from information_schema and keeps the names that are a given prefix followed by something `DateTime.TryParseExact` accepts as "yyyy_MM" under the invariant culture. A second helper drops each listed table. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes along.

The prefix-plus-parse rule handles the edge cases the test cares about. The base table "realdata" leaves an empty remainder, which does not parse, so it is never dropped. With the prefix "realdata", a table like realdata_cu2023_10 leaves "_cu2023_10", which does not parse either, so each prefix lists only its own monthly tables. A name with a thirteenth month would not parse, so nothing that merely looks similar is touched. The list is sorted ordinally, so the helper's results can be compared with an expected sequence built from `M`.

Cleaning up at the start is what fixes the failure: the first run after a month change then starts clean whatever an older run left. I also add `Assert.Empty` on the list right after the drop, so a drop that silently failed shows up at once and not as a confusing later assertion. The drop at the end keeps the database from growing by a dozen tables per month. It is not placed in a finally block. If an assertion fails first, the next run's opening drop clears the leftovers anyway, and I would rather not reindent the whole test for a tidiness step.

With a clean start, the test can also be sharper than its current spot checks. After the creations, the realdata monthly tables must be exactly M(-20), M(-8), M(-5) and M(0) through M(11), and the realdata_cu monthly tables exactly M(-8). After `DelHistoryTable("realdata", 6)`, the realdata set must be exactly M(-5) and M(0) through M(11). Today only M(11) among the future months is checked after the prune. A prune that wrongly removed, say, the current month would pass today and fail with the set comparison. The separate `Exists` assertions stay as they are; the set checks come in addition.

The comment above the prune call speaks of "future months" staying. I reword it to say that this month and the eleven after it stay, which is what the new set check pins. The header comment says every test empties its tables with Reset. It gains a sentence explaining that month-suffixed tables are dropped rather than emptied, since an earlier month's run would otherwise leave tables this month's checks see.

One caveat remains: `M` reads `DateTime.Now` on every call, so a run that crosses a month boundary mid-test could still see mixed months. That is a far narrower window than the current "every first run of a month" failure, and guarding it would mean changing `M`. That is outside what this fix is about. The other tests in the class use ordinary tables that `Reset` really does clear, so nothing else needs to change.

@@ -1,13 +1,16 @@
 /*
  * Runs the MySQL helpers and the JSON importer against the database named by TestDb.Name, then
  * checks the results with direct SQL through TestDb.Query. Each test first empties the tables it
- * touches with TestDb.Reset, so no test depends on rows left by another. The cases cover JSON
+ * touches with TestDb.Reset, so no test depends on rows left by another. Month-suffixed tables are
+ * dropped rather than emptied, because a run in an earlier month leaves tables behind that this
+ * month's checks would otherwise see. The cases cover JSON
  * objects mapped onto fixed columns, positional inserts and updates, single-column updates by id,
  * the creation, listing and pruning of month-suffixed tables, and batch inserts of comma-joined
  * rows.
  */
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using InverterEdgeNetCore;
 using InverterEdgeV32netcore;
 using Xunit;
@@ -26,6 +29,24 @@
 
         static bool Exists(string table) =>
             TestDb.Query("SELECT 1 FROM information_schema.tables WHERE table_schema=@p0 AND table_name=@p1", Db, table).Rows.Count == 1;
+
+        /// <summary>
+        /// Lists, sorted, the tables named by one of the prefixes followed by a yyyy_MM suffix. The
+        /// base table itself, and a longer prefix such as realdata_cu when only realdata is given,
+        /// are not listed.
+        /// </summary>
+        static List<string> MonthlyTables(params string[] prefixes) =>
+            TestDb.Query("SELECT table_name FROM information_schema.tables WHERE table_schema=@p0", Db).Rows.Cast<DataRow>()
+                .Select(r => r[0].ToString() ?? "")
+                .Where(name => prefixes.Any(p => name.StartsWith(p, StringComparison.Ordinal) &&
+                    DateTime.TryParseExact(name.Substring(p.Length), "yyyy_MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+        static void DropMonthlyTables(params string[] prefixes)
+        {
+            foreach (string table in MonthlyTables(prefixes)) TestDb.Exec("DROP TABLE `" + table + "`");
+        }
 
         [Fact]
         public void JsonImport_TwoProtocolOptionsRows_StandInTable()
@@ -109,6 +130,11 @@
         public void MonthlyTables_MadeAYearAhead_ListedAndOldOnesPruned()
         {
             TestDb.Reset("realdata", "realdata_cu");
+            // Reset only empties the base tables. Last month's run made the table that is now
+            // M(-1), and an older -5 table would now answer for M(-6), so every month-suffixed
+            // table is dropped before anything is checked.
+            DropMonthlyTables("realdata", "realdata_cu");
+            Assert.Empty(MonthlyTables("realdata", "realdata_cu"));
 
             // Expected to create tables for this month and the next eleven, but none for last
             // month or for twelve months ahead.
@@ -119,6 +145,10 @@
 
             foreach (int m in new[] { -5, -8, -20 }) MySQL.CreatNewTable(Db, "realdata" + M(m), "realdata");
             MySQL.CreatNewTable(Db, "realdata_cu" + M(-8), "realdata_cu");
+            // Exactly the twelve months made a year ahead and the three older ones are expected.
+            var made = Enumerable.Range(0, 12).Concat(new[] { -5, -8, -20 }).Select(m => "realdata" + M(m)).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(made, MonthlyTables("realdata"));
+            Assert.Equal(new[] { "realdata_cu" + M(-8) }, MonthlyTables("realdata_cu"));
             // GetAllTableName returns every table name in the database, plus a flag telling
             // whether the given name is among them.
             var list = MySQL.GetAllTableName(Db, "realdata" + M(-5));
@@ -127,8 +157,9 @@
             Assert.Contains("realdata" + M(-8), list.TableNames);
             Assert.False(MySQL.GetAllTableName(Db, "realdata" + M(-6)).ContainSheetName);
 
-            // With 6 months, the -8 and -20 realdata tables go. The -5 table, future months, the
-            // base table and tables of another prefix such as realdata_cu all stay.
+            // With 6 months, the -8 and -20 realdata tables go. The -5 table, this month and the
+            // eleven after it, the base table and tables of another prefix such as realdata_cu
+            // all stay.
             MySQL.DelHistoryTable("realdata", 6);
 
             Assert.False(Exists("realdata" + M(-8)));
@@ -137,6 +168,10 @@
             Assert.True(Exists("realdata" + M(11)));
             Assert.True(Exists("realdata"));
             Assert.True(Exists("realdata_cu" + M(-8)));
+            var kept = Enumerable.Range(0, 12).Concat(new[] { -5 }).Select(m => "realdata" + M(m)).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(kept, MonthlyTables("realdata"));
+
+            DropMonthlyTables("realdata", "realdata_cu");
         }
 
         [Fact]
